This configuration always puts all fifty paylines in play. A machine that wants to offer fewer lines with the same shapes and palette has no way to ask for them. Let callers choose a smaller number when they create the configuration, with shapes and colors cut to the same lines, taken from the front of the table. Each line must stay with its flipped partner, so only even counts from 2 to 50 are valid, and any other count is refused with an out-of-range argument error. Callers should be able to check a count beforehand and read back the chosen one. Creating it without a count must still give all fifty.

The class offers exactly one way to be built: a constructor with no parameters and an empty body that passes straight to base (). SetPaylineShapes allocates new int[50][] and fills it through index 49, and SetPaylineColors assigns a whole literal array to paylineColors. Nothing in either method depends on a choice made by the caller, so fifty lines is the only answer the class can give.

That is a real limit for a slot configuration, because the number of lines in play is something a machine commonly varies while the shapes and colors stay put. Today the options are to write another subclass with a shorter copy of both tables, or to take the full tables and cut them somewhere else. The first duplicates data that has to be kept in step, and the second spreads knowledge of the table's order into code that has no business knowing it.

The order matters, and it decides what a valid count is. The header says that each odd-indexed shape is the even one before it flipped, with row r turned into 5 - r. The end of the table bears this out: shape 46 is 1, 1, 2, 3, 4 and shape 47 is 4, 4, 3, 2, 1, then shape 48 is 1, 2, 3, 4, 4 and shape 49 is 4, 3, 2, 1, 1. Cutting from the front at an even number keeps every pair whole, while an odd number leaves one line without its flip and tilts the set toward one half of the grid.

So I accept even counts from 2 to 50 and nothing else. I considered rounding an odd count down or clamping a large one, but then a caller who asks for 47 silently gets 46, and anything it computes from its own number, such as a total bet, disagrees with the lines on screen. An ArgumentOutOfRangeException that carries the offending value and the permitted range is clearer. Since a line selector may want to test a number without catching exceptions, the same rule is available as a static check, IsPlayableLineCount, and the constructor uses that check too, so the two cannot drift apart.

The awkward part is timing. The two Set methods are protected overrides, and the base class probably calls them from its own constructor. In C# a derived constructor's body runs only after the base constructor has finished, so a count stored in that body arrives too late for those calls. A field initializer, on the other hand, runs before the base constructor. Without care, the tables would be trimmed to a count of zero during base construction.

That is why playedLineCount starts at FullLineCount in its initializer. If the base constructor does fill the tables, it gets the complete fifty, just as it does now. The new constructor then validates, stores the count, and calls SetPaylineShapes and SetPaylineColors itself, so both tables are rebuilt at the requested size. If the base class instead fills them at some later moment, the stored count is already right by then and the outcome is the same.

The simpler alternative is to trim paylines and paylineColors directly in the constructor body. That only works if the base constructor has already filled them; otherwise it meets null. It would also be undone if anything called the Set methods again. Putting the trimming at the end of each Set method ties the count to the place where the table is produced, which is sturdier and costs only the one extra fill, a small allocation when a configuration is created.

One thing still has to be checked in the base class: whether its constructor derives anything else from the tables, such as a stored number of lines. If it does, that value would reflect the full fifty and not the smaller count. I think this is unlikely, as the two fields look like the whole contract between the classes, but it is worth a look before a machine relies on a reduced count.

For the trimming itself I use one private generic method, TakePlayedLines, for both tables. Shapes are int[][] and colors are PhantomColor[], so a type parameter covers the two without repeating the copy. When the count equals the table length it returns the array it was given, so the full configuration carries no copy at all. Otherwise it allocates an array of the chosen size and uses Array.Copy, which needs the System namespace to be imported.

Sharing the method is also what keeps the two tables aligned. A color belongs to a shape purely by index, so the damage to avoid is a list of shapes shortened without its colors, or the reverse. Both Set methods end on the same call with the same field, which leaves no room for two different lengths. In SetPaylineColors I collect the literal in a local called palette first, and only the trimmed result reaches paylineColors.

Take a count of 48 as an example. Under the present lines there is no way to pass it, and the result is fifty shapes ending with 4, 3, 2, 1, 1 and fifty colors ending with 177, 85, 212. Under the new lines the shapes end with 4, 4, 3, 2, 1 at index 47 and the colors end with 229, 29, 113 at the same index. The pair at 48 and 49 leaves together, along with its two colors.

At the other end, a count of 2 leaves the straight line on row 1 and the one on row 4, since the table opens with that flip pair, with the colors 171, 26, 103 and 81, 90, 192. Counts of 0, -2 and 52 fail the bounds, and 47 fails the remainder check because 47 % 2 is 1. For negative odd numbers C# gives a remainder of -1, but the lower bound has already rejected them by then.

Existing callers keep what they have. The parameterless constructor keeps its signature and its empty body, the field stays at fifty, and the trimming hands back each full table as is. The additions they could notice are a second constructor, the public constant for the full count, the static check and a read-only PlayedLineCount property. The header needs rewording too, since its remark about the empty constructor no longer covers every way to build the class.

A test should pin down the default first: fifty shapes and fifty colors, with PlayedLineCount at 50. Next, for every even count from 2 to 50, both tables should have exactly that length and match the front of the full ones entry by entry, and for each even index the following shape should equal its 5 - r flip. Finally 0, 1, 47, 51 and 52 should be refused by the constructor and reported as not playable by the static check. If the tables are not reachable from outside, a small subclass in the test project can expose them.

@@ -3,14 +3,72 @@
  * for a PaylineConfiguration subclass. The shape table holds the same values, in the same order,
  * as PaylineConfiguration_50_Lines_5x4; only the colors differ. Rows run from 1 to 4. Each
  * odd-indexed shape is the even one before it flipped, with row r turned into 5 - r. The empty
- * constructor leaves all further behaviour to the base class.
+ * constructor puts all fifty lines in play and leaves all further behaviour to the base class. The
+ * other constructor takes an even number of lines and keeps that many from the front of both the
+ * shape table and the palette, so that every line in play still has its flip beside it.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot
 {
 	public class PaylineConfiguration_50_Lines_5x4HHSR : PaylineConfiguration
 	{
+		/// <summary>
+		/// Number of lines in the full shape table, and the most that can be in play.
+		/// </summary>
+		public const int FullLineCount = 50;
+
+		// Shapes are stored as flip pairs, an even index followed by its 5 - r flip, so lines enter
+		// and leave play two at a time.
+		private const int LinesPerFlipPair = 2;
+
+		// Starts at the full table. The initializer runs before the base constructor, so the Set
+		// methods find a usable count even when they are called from there.
+		private int playedLineCount = FullLineCount;
+
+		/// <summary>
+		/// Number of lines in play, counted from the front of the shape table.
+		/// </summary>
+		public int PlayedLineCount
+		{
+			get { return playedLineCount; }
+		}
+
+		/// <summary>
+		/// Tells whether a configuration can be created with this many lines: an even number, so
+		/// that no line is separated from its flip, and no more than the full table holds.
+		/// </summary>
+		public static bool IsPlayableLineCount(int lineCount)
+		{
+			return lineCount >= LinesPerFlipPair
+				&& lineCount <= FullLineCount
+				&& lineCount % LinesPerFlipPair == 0;
+		}
+
+		/// <summary>
+		/// Puts only the first lineCount lines in play, each with its usual shape and color.
+		/// </summary>
+		public PaylineConfiguration_50_Lines_5x4HHSR(int lineCount) : base ()
+		{
+			if (!IsPlayableLineCount(lineCount))
+			{
+				throw new ArgumentOutOfRangeException("lineCount", lineCount,
+					"The line count must be an even number from " + LinesPerFlipPair
+					+ " to " + FullLineCount + ".");
+			}
+
+			playedLineCount = lineCount;
+
+			// Anything filled during base construction used the full count, so fill both tables
+			// again now that the requested one is known.
+			SetPaylineShapes();
+			SetPaylineColors();
+		}
+
+		/// <summary>
+		/// Puts all fifty lines in play.
+		/// </summary>
 		public PaylineConfiguration_50_Lines_5x4HHSR() : base ()
 		{
 		}
@@ -18,8 +76,9 @@
 		protected override void SetPaylineShapes()
 		{
 			// Fifty entries, each exactly five rows long, one per reel from left to right, with
-			// every value between 1 and 4.
-			paylines = new int[50][];
+			// every value between 1 and 4. The full table is always written out first and cut to
+			// the lines in play at the end, so flip partners must stay next to each other.
+			paylines = new int[FullLineCount][];
 			
 			// Straight lines come first as two flip pairs: row 1 with row 4, then row 2 with row
 			// 3.
@@ -82,6 +141,8 @@
 			paylines[47] = new int[] {4, 4, 3, 2, 1};
 			paylines[48] = new int[] {1, 2, 3, 4, 4};
 			paylines[49] = new int[] {4, 3, 2, 1, 1};
+
+			paylines = TakePlayedLines(paylines);
 		}
 
 		protected override void SetPaylineColors()
@@ -90,7 +151,7 @@
 			// for two groups of three. Each channel is a byte over 255f, so 171/255f ≈ 0.671, with
 			// alpha 1 throughout. Without the f suffix, 171/255 would be integer division and give
 			// 0.
-			paylineColors = new PhantomColor[] {
+			PhantomColor[] palette = new PhantomColor[] {
 				new PhantomColor(171/255f, 26/255f, 103/255f, 255/255f),
 				new PhantomColor(81/255f, 90/255f, 192/255f, 255/255f),
 				new PhantomColor(196/255f, 182/255f, 32/255f, 255/255f),
@@ -154,6 +215,25 @@
 				new PhantomColor(223/255f, 97/255f, 63/255f, 255/255f),
 				new PhantomColor(177/255f, 85/255f, 212/255f, 255/255f),
 			};
+
+			// A color belongs to the shape with the same index, so both tables are cut alike.
+			paylineColors = TakePlayedLines(palette);
+		}
+
+		/// <summary>
+		/// Returns the entries of a full table that belong to the lines in play. The table itself
+		/// comes back when all of its lines are in play.
+		/// </summary>
+		private T[] TakePlayedLines<T>(T[] table)
+		{
+			if (playedLineCount == table.Length)
+			{
+				return table;
+			}
+
+			T[] played = new T[playedLineCount];
+			Array.Copy(table, played, playedLineCount);
+			return played;
 		}
 
 	}
